After a gas status packet is read, every status property holds a plain byte, and nothing says which of them the device actually sent. A detector reading leaves the inlet and auxiliary statuses at 0 or at whatever they held earlier, and that looks the same as a real status of 0. Consumers should be able to ask the packet which statuses its last complete read delivered, and to get a status value that is clearly absent when it was not delivered. A failed read must not count as delivered. Existing properties, the wire layout and writing stay as they are.

Serialize handles the channel byte first and then lets GasChannel choose a branch. Each supported branch moves three status bytes: column pressure, total flow and septum purge in one, makeup, H2 and air flow in the next, analyze-column pressure, analyze-column flow and pre-column pressure in the last. All nine statuses live side by side on the same object as ordinary byte properties, whichever branch has run.

That is where the ambiguity comes from. A byte property starts at 0, and 0 is also a value the device can send, since the bytes are taken over as they arrive. Once a read has finished, the only hint about which properties are meaningful is GasChannel, and a consumer who wants to use it has to repeat the grouping that the switch already contains. Before any read there is not even that, because a channel can be assigned to the packet without any status having come in.

Take a Detector1 packet whose three status bytes are 0, 2 and 0, read into a fresh instance. Today MakeupFlowStatus is 0, H2FlowStatus is 2 and AirFlowStatus is 0, while ColumnPressureStatus is also 0 although nobody sent it. With the new behaviour ReceivedStatuses equals the Detector group, which is 8, 16 and 32 combined, or 56. GetReceivedStatus gives 0 for MakeupFlow, 2 for H2Flow and null for ColumnPressure, so the real zero and the absent one come apart.

The second case is an instance that has never been read. Its byte properties are all 0 now and remain so. ReceivedStatuses is None, and GetReceivedStatus returns null for each of the nine statuses, which is the honest answer when the device has not spoken yet.

I could turn the status properties into nullable bytes instead, and that would be the most direct model. But Gas maps these properties one by one onto its own, so changing their type would probably break those mappings, and a null would travel into code that expects a number. Keeping the bytes as they are and putting the extra knowledge next to them leaves every existing consumer with the value it gets today.

Another option is to derive the set from GasChannel whenever someone asks. That needs a second switch over the same channels, which can drift from the first, and it still reports statuses for a packet that merely had its channel assigned. Recording the group inside the branch that moves the bytes keeps a single place where layout and meaning are tied together, and it reflects a read that really happened.

Failure needs some care. The channel and the statuses are assigned as they are consumed, so a read that stops after the second byte leaves a mixture of new and old values. I therefore empty ReceivedStatuses before the first byte is touched and fill it only once the switch is through. A truncated packet, or a channel that lands in the default branch, ends with None rather than with the set from an earlier good read. The local received gets no value in the default branch, and that is fine because this branch does not carry on to the end of the method.

Writing must stay neutral. Serialize serves both directions, and sending a packet says nothing about what the device reported, so both assignments to ReceivedStatuses depend on the wrapper being a ReaderWrapper. The bytes that go in or out, and their order, are untouched, and a supported channel still takes exactly 4 bytes in total. The set is complete before RaiseUpdated is called, so anyone reacting to the update can query it straight away.

I make ReceivedStatuses a plain property with a private setter instead of routing it through SetProperty. The packet already has a signal for a finished read, namely the update, and an extra change notification under a name that no mapping knows is something the mapper in Gas would have to tolerate. I would have to check that first, and nothing here needs it. Emptying and refilling the set on every read would also produce two notifications for what is normally no change at all.

The enumeration covers exactly the nine statuses that some layout carries. Gas also maps PressureStatus and FlowStatus, but none of the three layouts fills them, so offering members for them would promise something that can never be delivered. The three group values are there so that each branch can state its layout in one assignment, and so that a consumer can compare against a whole group. GetReceivedStatus, however, takes a single status: a group or None has no single byte to return, so it throws ArgumentOutOfRangeException for those, regardless of what has been received.

One boundary is worth stating. ReceivedStatuses describes the last read, not the present value of GasChannel, so assigning another channel by hand afterwards does not clear it. Likewise, GetReceivedStatus returns the current property value, which someone could have overwritten through the public setter. I accept both, because the packet is normally filled by reading, and tying the set to every setter would complicate the class for little gain.

A test should read one channel from each group, with at least one status byte of 0, and check the exact set, the three values and a null for a status of another group. It should then read a different group into the same instance and see the earlier group gone from the set. A truncated read after a good one should leave None, and writing after a good read should leave the set unchanged. Finally, a handler attached to the update should already see the completed set, and asking for None or a whole group should throw.

@@ -26,6 +26,15 @@
 
     public override void Serialize(Wrapper wrapper)
     {
+        // The set is emptied before any byte is consumed, so a read that fails part way never
+        // passes for a complete one. Writing leaves it alone.
+        if (wrapper is ReaderWrapper)
+        {
+            ReceivedStatuses = StatusFields.None;
+        }
+
+        StatusFields received;
+
         // Read first because it picks the branch; every supported channel then takes exactly 4
         // bytes in total.
         wrapper.AsByte(() => (byte) GasChannel, b => GasChannel = (GasChannelEx) b);
@@ -44,6 +53,7 @@
                 wrapper.AsByte(() => ColumnPressureStatus, b => ColumnPressureStatus = b);
                 wrapper.AsByte(() => TotalFlowStatus, b => TotalFlowStatus = b);
                 wrapper.AsByte(() => SeptumPurgeStatus, b => SeptumPurgeStatus = b);
+                received = StatusFields.Inlet;
                 break;
             // Detector statuses cover makeup, H2 and air flow in that wire order.
             case GasChannelEx.Detector1:
@@ -52,6 +62,7 @@
                 wrapper.AsByte(() => MakeupFlowStatus, b => MakeupFlowStatus = b);
                 wrapper.AsByte(() => H2FlowStatus, b => H2FlowStatus = b);
                 wrapper.AsByte(() => AirFlowStatus, b => AirFlowStatus = b);
+                received = StatusFields.Detector;
                 break;
             // Auxiliary EPC statuses cover analyze-column pressure, analyze-column flow and
             // pre-column pressure in that order.
@@ -62,6 +73,7 @@
                 wrapper.AsByte(() => AnalyzeColumnPressureStatus, b => AnalyzeColumnPressureStatus = b);
                 wrapper.AsByte(() => AnalyzeColumnFlowStatus, b => AnalyzeColumnFlowStatus = b);
                 wrapper.AsByte(() => PreColumnPressureStatus, b => PreColumnPressureStatus = b);
+                received = StatusFields.AuxEPC;
                 break;
             default:
                 // Reached for an unlisted channel after the channel byte has already been handled.
@@ -71,6 +83,8 @@
         // Raised only when reading, after all three status bytes for the channel are assigned.
         if (wrapper is ReaderWrapper)
         {
+            // Assigned before the update so that its handlers already see the finished set.
+            ReceivedStatuses = received;
             RaiseUpdated();
         }
     }
@@ -181,6 +195,60 @@
     { 
         get => _flowStatus; 
         set => SetProperty(ref _flowStatus, value); 
+    }
+
+    /// <summary>
+    /// Names the status bytes that the channel layouts carry. PressureStatus and FlowStatus have
+    /// no member because no layout fills them.
+    /// </summary>
+    [Flags]
+    public enum StatusFields
+    {
+        None = 0,
+
+        ColumnPressure = 1 << 0,
+        TotalFlow = 1 << 1,
+        SeptumPurge = 1 << 2,
+        MakeupFlow = 1 << 3,
+        H2Flow = 1 << 4,
+        AirFlow = 1 << 5,
+        AnalyzeColumnPressure = 1 << 6,
+        AnalyzeColumnFlow = 1 << 7,
+        PreColumnPressure = 1 << 8,
+
+        // One combination per layout in Serialize.
+        Inlet = ColumnPressure | TotalFlow | SeptumPurge,
+        Detector = MakeupFlow | H2Flow | AirFlow,
+        AuxEPC = AnalyzeColumnPressure | AnalyzeColumnFlow | PreColumnPressure
+    }
+
+    /// <summary>
+    /// The statuses delivered by the last read. None before the first read and after a read that
+    /// did not complete. Changes are announced by the packet update, not by a property change.
+    /// </summary>
+    public StatusFields ReceivedStatuses { get; private set; }
+
+    /// <summary>
+    /// Returns the value of a single status, or null when the last read did not deliver it, which
+    /// keeps a received 0 apart from a missing status. None and combinations are rejected.
+    /// </summary>
+    public byte? GetReceivedStatus(StatusFields field)
+    {
+        var value = field switch
+        {
+            StatusFields.ColumnPressure => ColumnPressureStatus,
+            StatusFields.TotalFlow => TotalFlowStatus,
+            StatusFields.SeptumPurge => SeptumPurgeStatus,
+            StatusFields.MakeupFlow => MakeupFlowStatus,
+            StatusFields.H2Flow => H2FlowStatus,
+            StatusFields.AirFlow => AirFlowStatus,
+            StatusFields.AnalyzeColumnPressure => AnalyzeColumnPressureStatus,
+            StatusFields.AnalyzeColumnFlow => AnalyzeColumnFlowStatus,
+            StatusFields.PreColumnPressure => PreColumnPressureStatus,
+            _ => throw new ArgumentOutOfRangeException(nameof(field))
+        };
+
+        return ReceivedStatuses.HasFlag(field) ? value : null;
     }
 
     public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
